In the Behavior section, some changes are quietly dropped but stay on screen. This happens when the user picks a visibility while no behavior publication is loaded, or toggles the tactical-mouse box while the working visibility is not On demand. The control keeps showing the rejected value as if it were saved. A rejected change should put the control back to the saved state, so the screen never shows a setting the profile does not have.

Both handlers guard their write with one compound condition. The visibility choice writes through model.SetBehavior only when rebinding is off, behaviorProfileId has a value, model.BehaviorPublication is present and SelectedIndex is not negative. The tactical check box writes only when rebinding is off, there is a profile id, and the publication's working visibility is OverlayVisibility.OnDemand. If any part fails, the handler does nothing at all. The control has already changed by then, because SelectionChanged, Checked and Unchecked fire after the new value is applied. So a dropped edit leaves the ComboBox or CheckBox out of step with the model, and nothing tells the user.

Take an example. Working visibility is AlwaysVisible and the user ticks the tactical box. Today IsChecked becomes true, the pattern match on Working.Visibility fails, no SetBehavior call is made, and the box stays ticked while the profile still says false. The same happens when a visibility entry is picked with no publication loaded: the new entry stays selected and is never saved. After my change, both cases end in a call to Refresh(). That is the same method CommitBehaviorTimeout already calls to bring the view back in line with the model. It should re-render the box and the choice from the saved state. The tacticalEligibility line, which probably explains why tactical mouse is unavailable, is then what the user sees next to an unticked box.

I choose Refresh over undoing each control by hand. A hand-written undo would need the "previous" value, and the file does not reliably have one: with no publication there is no Working value to go back to. Refresh is already the view's answer to "show what the model holds". It probably writes the controls under the rebinding flag, so the undo does not come back in as a user edit. Even if it does not, a second pass through the handler either saves a value that is now allowed or calls Refresh again with the same value, which raises no further change event.

There are edge cases. A programmatic change made while rebinding is set must still be ignored completely, so that check stays first and returns early. A visibility SelectedIndex of -1 is not a user choice and still returns without refreshing. Selection events can also fire while BuildBehaviorControls is still running, before later fields such as timeoutSeconds or tacticalPreference exist. A Refresh at that point could touch unset fields, so I only refresh once the view IsLoaded, which is always true when a real user edit arrives. The success paths make the same SetBehavior calls with the same values as today. The comment above the tactical handler and the one inside the visibility handler must now say that rejected edits are rolled back.

A test should tick the tactical box while the working visibility is AlwaysVisible and check two things: no SetBehavior call happens, and the box reads unchecked afterwards. A second test should change the visibility with BehaviorPublication null and check that the choice goes back to the rendered state. A third should check that a valid OnDemand toggle still writes TacticalMouseEnabled exactly as before.

@@ -259,18 +259,22 @@
             OverlayVisibility.AlwaysVisible, OverlayVisibility.OnDemand],
             (_, _) =>
             {
-                // Writes only for a real user choice with a behavior profile and publication
-                // present; index 0 maps to AlwaysVisible and any other index to OnDemand.
-                if (!rebinding && behaviorProfileId is { } id && model.BehaviorPublication is { } publication &&
-                    visibilityChoice.SelectedIndex >= 0)
+                // Programmatic updates and an empty selection are not user choices.
+                if (rebinding || visibilityChoice.SelectedIndex < 0) return;
+                // Without a behavior profile and publication the choice cannot be written, so the
+                // control is re-rendered from the model instead of showing an unsaved value.
+                if (behaviorProfileId is not { } id || model.BehaviorPublication is not { } publication)
                 {
-                    model.SetBehavior(id, ProfileBehaviorField.Visibility,
-                        publication.Working with
-                        {
-                            Visibility = visibilityChoice.SelectedIndex == 0
-                                ? OverlayVisibility.AlwaysVisible : OverlayVisibility.OnDemand
-                        });
+                    if (IsLoaded) Refresh();
+                    return;
                 }
+                // Index 0 maps to AlwaysVisible and any other index to OnDemand.
+                model.SetBehavior(id, ProfileBehaviorField.Visibility,
+                    publication.Working with
+                    {
+                        Visibility = visibilityChoice.SelectedIndex == 0
+                            ? OverlayVisibility.AlwaysVisible : OverlayVisibility.OnDemand
+                    });
             });
         visibilityChoice.HorizontalAlignment = HorizontalAlignment.Stretch;
         var timeoutLabel = Text(behaviorTimeoutGroup, "TimeoutLabel", WorkspaceText.T("Behavior.Timeout.Label"));
@@ -289,13 +293,19 @@
         // Enter is marked handled after committing so the key goes no further.
         timeoutSeconds.KeyDown += (_, e) => { if (e.Key == Key.Enter) { CommitBehaviorTimeout(); e.Handled = true; } };
         // The tactical preference is written only while the working visibility is OnDemand; an
-        // indeterminate check state counts as off.
+        // indeterminate check state counts as off. A rejected toggle is rolled back by re-rendering
+        // from the model, so the box never shows a preference the profile does not hold.
         void TacticalPreferenceChanged(object sender, RoutedEventArgs args)
         {
-            if (!rebinding && behaviorProfileId is { } id && model.BehaviorPublication is
+            if (rebinding) return;
+            if (behaviorProfileId is { } id && model.BehaviorPublication is
                { Working.Visibility: OverlayVisibility.OnDemand } publication)
+            {
                 model.SetBehavior(id, ProfileBehaviorField.TacticalMouseEnabled,
                    publication.Working with { TacticalMouseEnabled = tacticalPreference.IsChecked == true });
+                return;
+            }
+            if (IsLoaded) Refresh();
         }
         timeoutError = Text(behaviorTimeoutGroup, "OnDemandTimeoutError");
         timeoutError.SetResourceReference(TextBlock.ForegroundProperty, "Studio.Warning");
